When the balls run out in a drop level, the wait before the more-balls popover is unreliable. Repeated notifications can open it twice, a gem that keeps rocking can postpone it forever, and after one timeout an UNDO leaves the next round with no wait at all. We want one wait per round, ending after a quarter second of unbroken rest, whether mortals or gems caused it, or at the existing timeout. A gem dropping meanwhile should restart that limit. Accepting more balls or using UNDO should drop any pending wait and start fresh.

NoMoreBalls decides between three outcomes today. If timeOutReached is set it opens the popover and freezes the droppables, if a mortal is dying it starts CheckMortalsDying, and if a droppable is moving it starts CheckDroppablesMovement. Otherwise it opens the popover at once. Both coroutines poll every 0.1 seconds, pause briefly, and then call NoMoreBalls again, which may start yet another coroutine.

The first weakness is that nothing records that a wait is already running. Suppose NoMoreBalls arrives at 0 seconds and again at 1 second while a gem rolls until 3 seconds. Both calls find the gem moving, so two coroutines run side by side, and each reaches ShowMoreBallsPopover a little after 3.25 seconds. Whether the popover tolerates being shown twice is something I would have to check, but this class should not ask for it twice in one round.

The second weakness is the clock. Each coroutine takes its own start time, so the ten seconds in timeout cover one leg of the wait and not the whole of it. Take a gem that rocks, stopping for about 0.2 seconds every four seconds. The poll sees it still, the coroutine pauses 0.25 seconds, NoMoreBalls finds it moving again, and a new coroutine starts with a fresh ten seconds. That can go on without end, which is exactly what a timeout is meant to prevent.

The third weakness is the leftover flag. timeOutReached is cleared only when the player accepts more balls. The UNDO branch stops the coroutines but leaves the flag alone. So if a wait times out and the player then undoes the move, the next NoMoreBalls opens the popover straight away and makes the droppables kinematic, even if a gem is rolling towards a hole.

All three come from the state of the wait being spread over a boolean and however many coroutines happen to be alive. I want one explicit phase instead: idle, waiting or timed out. A small private enum suits this better than a second boolean beside timeOutReached, because two booleans would allow a combination, waiting and timed out at once, that has no meaning.

With the phase in place, NoMoreBalls becomes short. It returns if the game is won or a wait is running. If it is idle and the board is busy, it starts the one wait. In every other case it opens the popover and freezes the droppables. The case of a board already at rest stays immediate, and so does a further call after a timeout within the same round, since both land in that last branch.

The two coroutines differ only in which predicate they watch and in the length of the final pause, so I merge them into one that watches both together. I considered keeping them and passing the start time along, but they would still hand over to each other through NoMoreBalls, and the duplicate guard would then need to tell a handover from an outside call. A single loop has no handover. When it ends it sets the phase first and then calls NoMoreBalls, so the check on _gameWon still stands between the wait and the popover.

Rest also needs a firmer meaning. Today the board is sampled once when it first looks still and once more 0.25 seconds later, so a gem nudged in between goes unnoticed if it is still again by the second sample. The new loop keeps the time at which it last saw anything busy and accepts the board only once restTime has gone by since then, with every poll in between clear. A gem last seen moving at 3.0 seconds gives clear polls near 3.1, 3.2 and 3.3, and the popover opens at the last of these, where the present code would open near 3.35.

For a wait caused only by a dying mortal, the present pause is 0.1 seconds, so the popover comes about 0.2 seconds after the last busy poll; it will now come after about 0.3. I accept that small shift, because a mortal's death can set gems rolling and a common rest period covers that. I measure rest with Time.time, which stands still while the game is paused, just as the WaitForSeconds pause does today, so a paused board does not earn rest.

The limit stays in real time, as now, but becomes a deadline shared by the whole wait. This has a cost. If a mortal takes six seconds to die and a gem then rolls until thirteen, the present code waits it out, while a plain shared deadline would freeze the gem at ten. To soften that, each gem that drops during the wait moves the deadline a full timeout ahead: a drop at eight seconds gives the remaining gems until eighteen. Since the number of gems is finite, the wait is still bounded, which restarting on mere movement would not guarantee.

The winning drop must not extend anything. OnDroppableObjectDrop already stops the coroutines before calling Win, and I keep that order through a helper that also returns the phase to idle. The extension sits in the branch for drops that do not win, and only acts while a wait is running, so gems dropped during normal play leave the deadline alone. The drop count and the goal display are updated exactly as before.

That helper serves UNDO and accepted balls as well. UNDO now forgets an earlier timeout too, which closes the third gap. Accepting balls newly stops a pending wait, so a check begun while the popover was open cannot open it again over the fresh balls. The helper uses StopAllCoroutines, as UNDO and the win already do; that would also stop any coroutine the base class runs on this component, probably none, but worth a look. I do not make UNDO unfreeze the droppables, since who restores their bodies is a separate question.

Order matters at the start of the wait. StartCoroutine runs the body up to its first yield right away, so the phase and the deadline have to be set before it. With timeout at zero the loop is skipped, the phase becomes timed out, and the popover opens within the same call; setting the phase afterwards would overwrite that and leave the mode waiting for ever. A deactivated game object would also kill the coroutine and leave the phase waiting. The mode is added to the object that carries the game controller, so I do not expect that during play.

The mode is attached at runtime with AddComponent, so the defaults of the public fields are what levels normally run with: timeout keeps its ten seconds and restTime starts at 0.25. Tests should pin down that two calls during one wait give a single popover, that a gem which rocks without dropping is given up on at about ten seconds, that a non-winning drop at eight seconds allows waiting past ten, that a timeout followed by UNDO waits again, and that a board at rest still gets its popover immediately. A winning drop during the wait must lead to Win and no popover.

@@ -1,9 +1,11 @@
 /*
  * Counts TrollGem drops reported through "DroppableObjectDrop" messages and wins once the count
  * reaches the number of gems. When balls run out, NoMoreBalls defers the popover while mortal
- * objects are dying or droppables are moving. It polls through coroutines that call NoMoreBalls
- * again until the objects settle or timeout seconds pass, then shows the popover and makes
- * droppables kinematic. Accepting more balls unfreezes them, and UNDO cancels any pending check.
+ * objects are dying or droppables are moving. A single coroutine polls the board until it has
+ * rested for restTime seconds or the deadline passes, then calls NoMoreBalls again to show the
+ * popover and make droppables kinematic. Each gem dropped during the wait moves the deadline
+ * timeout seconds ahead. Accepting more balls unfreezes the droppables and, like UNDO, cancels
+ * any pending check and forgets an earlier timeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
 /// <summary>
 /// Game Mode Drop: for those levels where the player needs to drop the inital ball into a hole. It can have as objective drop:
 /// * gems
+/// When the balls run out, the player is offered more only after the board has come to rest or the wait has timed out.
 /// </summary>
 public class GameModeDrop : GameMode {
 	private int _numGoals;
@@ -19,8 +22,27 @@
 	private DroppableObject[] _droppables;
 	private MortalObject[] _mortals;
 
+	/// <summary>
+	/// Where the mode stands between running out of balls and showing the more balls popover.
+	/// </summary>
+	private enum SettlePhase {
+		// No wait is running and none has timed out in this round.
+		Idle,
+		// WaitForBoardToSettle is running and will call NoMoreBalls when it ends.
+		Waiting,
+		// The last wait gave up; the popover needs no further waiting in this round.
+		TimedOut
+	}
+
+	private const float SettlePollInterval = 0.1f;
+
+	// Longest wait, in real seconds, without any gem dropping.
 	public float timeout = 10f;
-	private bool timeOutReached;
+	// Unbroken rest, in game seconds, after which the board counts as settled.
+	public float restTime = 0.25f;
+	private SettlePhase _settlePhase = SettlePhase.Idle;
+	// Value of Time.realtimeSinceStartup at which the running wait gives up.
+	private float _settleDeadline;
 
 	/// <summary>
 	/// Initializes the level and populates the list of goals, the color for the collected TrollGem and the map where the Trolls have to appear.
@@ -94,35 +116,38 @@
 	}
 
 	public override void NoMoreBalls() {
-		if (!_gameWon) {
-			// Once a wait has timed out, the popover shows immediately without waiting again.
-			if (timeOutReached) {
-				gameController.ShowMoreBallsPopover ();
-				SetDroppablesKinematic (true);
-			} else if (IsObjectDying()) {
-				StartCoroutine (CheckMortalsDying());
-			} else if (IsDroppableMoving()) {
-				StartCoroutine (CheckDroppablesMovement());
-			} else {
-				gameController.ShowMoreBallsPopover ();
-				SetDroppablesKinematic (true);
-			}
+		// A wait that is already running calls back here when it ends, so a repeated
+		// notification must not start a second one.
+		if (_gameWon || _settlePhase == SettlePhase.Waiting) {
+			return;
+		}
+		// Once a wait has timed out, the popover shows immediately without waiting again.
+		if (_settlePhase == SettlePhase.Idle && IsBoardBusy ()) {
+			// The coroutine runs up to its first yield inside StartCoroutine, so the phase and
+			// the deadline have to be set before it.
+			_settlePhase = SettlePhase.Waiting;
+			RestartSettleDeadline ();
+			StartCoroutine (WaitForBoardToSettle ());
+		} else {
+			gameController.ShowMoreBallsPopover ();
+			SetDroppablesKinematic (true);
 		}
 	}
 
 	private void OnCloseMoreBallsPopUp (bool moreBalls, int balls, string moreBallsInApp) {
 		if (moreBalls) {
-			// Clearing the flag lets the next round of NoMoreBalls wait for movement again.
-			timeOutReached = false;
+			// Starting afresh lets the next round of NoMoreBalls wait for movement again, and
+			// keeps a pending check from reopening the popover over the new balls.
+			CancelSettling ();
 			SetDroppablesKinematic (false);
 		}
 	}
 
 	private void OnPowerUpSelected (PowerUpType powerUp) {
 		if (powerUp == PowerUpType.UNDO) {
-			// Stops pending check coroutines so they cannot open the popover after the state is
-			// undone.
-			StopAllCoroutines ();
+			// Stops a pending check so it cannot open the popover after the state is undone, and
+			// forgets a timeout that belonged to the undone move.
+			CancelSettling ();
 		}
 	}
 
@@ -136,8 +161,12 @@
 		if (!gameAlreadyLost && _numGoals >= _totalGoals) {
 			_gameWon = true;
 			// Cancels any pending check so a late popover cannot follow the win.
-			StopAllCoroutines ();
+			CancelSettling ();
 			gameController.Win (objectDropped.gameObject, ball);
+		} else if (_settlePhase == SettlePhase.Waiting) {
+			// The board is still making progress, so the remaining gems get the full timeout.
+			// The wait stays bounded because there are only so many gems to drop.
+			RestartSettleDeadline ();
 		}
 	}
 
@@ -162,18 +191,39 @@
 		}
 	}
 
-	private IEnumerator CheckDroppablesMovement () {
-		float time = Time.realtimeSinceStartup;
-		// Polls every 0.1 s, measured in real time, so the timeout does not depend on
-		// Time.timeScale.
-		while (IsDroppableMoving() && (Time.realtimeSinceStartup - time) < timeout) {
-			yield return new WaitForSeconds (0.1f);
-		}
-		if ((Time.realtimeSinceStartup - time) >= timeout) {
-			timeOutReached = true;
-		}
-		yield return new WaitForSeconds (0.25f);
+	/// <summary>
+	/// Polls the board until it has rested for restTime seconds or the deadline passes, and then
+	/// hands over to NoMoreBalls to show the popover.
+	/// </summary>
+	private IEnumerator WaitForBoardToSettle () {
+		// Rest is measured in game time, so a paused game does not count as a resting board.
+		float lastBusyTime = Time.time;
+		// The deadline is measured in real time, so the timeout does not depend on
+		// Time.timeScale. It is read on every pass because a dropped gem moves it.
+		while (Time.realtimeSinceStartup < _settleDeadline) {
+			if (IsBoardBusy ()) {
+				lastBusyTime = Time.time;
+			} else if (Time.time - lastBusyTime >= restTime) {
+				_settlePhase = SettlePhase.Idle;
+				NoMoreBalls ();
+				yield break;
+			}
+			yield return new WaitForSeconds (SettlePollInterval);
+		}
+		_settlePhase = SettlePhase.TimedOut;
 		NoMoreBalls ();
+	}
+
+	private void RestartSettleDeadline () {
+		_settleDeadline = Time.realtimeSinceStartup + timeout;
+	}
+
+	/// <summary>
+	/// Drops any pending wait and forgets an earlier timeout.
+	/// </summary>
+	private void CancelSettling () {
+		StopAllCoroutines ();
+		_settlePhase = SettlePhase.Idle;
 	}
 
 	private bool IsObjectDying() {
@@ -189,18 +239,11 @@
 		return isDying;
 	}
 
-	private IEnumerator CheckMortalsDying () {
-		float time = Time.realtimeSinceStartup;
-		// Like CheckDroppablesMovement, this loop sets timeOutReached when it hits the
-		// timeout.
-		while (IsObjectDying () && (Time.realtimeSinceStartup - time) < timeout) {
-			yield return new WaitForSeconds (0.1f);
-		}
-		if ((Time.realtimeSinceStartup - time) >= timeout) {
-			timeOutReached = true;
-		}
-		yield return new WaitForSeconds (0.1f);
-		NoMoreBalls ();
+	/// <summary>
+	/// Whether anything on the board can still change the outcome without a new ball.
+	/// </summary>
+	private bool IsBoardBusy () {
+		return IsObjectDying () || IsDroppableMoving ();
 	}
 
 	/// <summary>
